Deleting the last signed-in account leaves the earlier pages on the back stack. Pressing back from sign-in can then return to a main page for an account that no longer exists, or to the account page. That page crashes because there is no current user. Back navigation should never lead to a crash or to a removed account.

When the deleted account was the current one and no accounts remain, `DeleteAccount_Click` resets the view model and navigates to the sign-in page. It does not touch the back stack. The page that opened the account manager, probably MainPage, is still there and still shows the deleted account. Switching accounts behaves differently: `SwitchTo` empties the back stack with a `CanGoBack`/`RemoveBackEntry` loop before it opens MainPage.

The account page itself also stays on the stack below the sign-in page. If the user backs out of sign-in, `OnNavigatedTo` runs again and calls `Account.Decode(App.Accounts.CurrentUser.Uid)`. After the last account is deleted, `CurrentUser` is null, so this throws before the list is built.

I fix both halves of the same path. In the delete-all branch I empty the back stack with the same loop `SwitchTo` uses, so no page of the deleted account can be reached again. I don't move the loop into a shared helper; the repeated loop is short and mirrors `SwitchTo`. The account page can't take itself off the stack before navigating, so it must cope with being shown without a current user. In `OnNavigatedTo` I leave `current` null when `CurrentUser` is null. In that state `AccountsList` is probably empty, so no `AccountManagerUnit` is built with a null id, and the page shows an empty list. Adding an account still works, and backing out of it now reaches the empty account page instead of a stale page.

Example: start on MainPage, open the account manager and delete the only account. Today the stack is MainPage, AccountManager, LoginPage. Back goes to AccountManager and throws a NullReferenceException in `OnNavigatedTo`. After the fix the stack is AccountManager, LoginPage. Back shows an empty account list, and back again exits. Deleting the current account while others remain still goes through `SwitchTo` unchanged. I also update the comment above the branch to say the old pages are dropped. A test should delete the sole account, navigate back from sign-in, and check that the page loads with zero units and that `CanGoBack` is false.

@@ -31,7 +31,13 @@
         {
             base.OnNavigatedTo(e);
             Units.Clear();
-            string current = Account.Decode(App.Accounts.CurrentUser.Uid);
+            // With the last account deleted there is no current user; the list is then empty
+            // and only adding an account is offered.
+            string current = null;
+            if (App.Accounts.CurrentUser != null)
+            {
+                current = Account.Decode(App.Accounts.CurrentUser.Uid);
+            }
             foreach (Account account in App.Accounts.AccountsList)
             {
                 JToken info = JToken.Parse(FileHelper.LoadSetting(FileHelper.ACCOUNT_USERINF_SETTING + account.Uid) as string);
@@ -62,7 +68,8 @@
             AccountManagerUnit unit = (sender as MenuItem).DataContext as AccountManagerUnit;
             FileHelper.DeleteAccount(unit.AccountInfo.UserInfo.id);
             Units.Remove(unit);
-            // Deleting the current account switches to the first one left, or back to sign-in.
+            // Deleting the current account switches to the first one left, or back to sign-in
+            // with the pages of the deleted account dropped from the back stack.
             if (App.Accounts.CurrentUser == null)
             {
                 if (App.Accounts.Count > 0)
@@ -72,6 +79,10 @@
                 else
                 {
                     App.ViewModel.ReSet();
+                    while (NavigationService.CanGoBack)
+                    {
+                        NavigationService.RemoveBackEntry();
+                    }
                     NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
                 }
             }
